The segment list only stays pinned to the bottom at the moment a new segment is added. If the last segment grows, or the window or pane is resized, the view drifts off the bottom even though the user was following it. If the user scrolls up while an add is still settling, the view is pulled back down anyway. When the list's scroll viewer is set up again, for example after its template is reapplied, the new viewer is ignored. The list should keep following the bottom whenever the user is there, and stop as soon as they scroll away.

Today the whole follow-the-bottom behaviour lives in `Impl.addingItem`. When the view-model signals an add, it samples `atTheBottom(scroll)` into a local `bottom`. It then awaits a no-op at `DispatcherPriority.Background` so layout can run, and calls `scroll.ScrollToBottom()` if the sample was true. Nothing else ever moves the view. So the decision to follow is made once per add, from a snapshot taken before the wait, and only adds can trigger it.

That leaves three real gaps. First, any size change that is not an add is invisible. If the last segment's text grows, which a live transcript probably does as it refines a segment, or if the viewport shrinks, the content moves off the bottom and nothing corrects it. Take extent 1000, viewport 400 and offset 600, so scrollable height is 600 and the view sits at the bottom. If the last item grows by 50, the extent becomes 1050 and the offset stays 600, so 50 pixels are hidden. If the viewport instead drops to 300, scrollable height becomes 700 and 100 pixels are hidden. Second, the snapshot is stale by the time it is used. A user who scrolls up during the background wait still gets yanked down, because `bottom` was captured before they moved. Third, `setupView` calls `Net4Compat.TryAdd`, which keeps the first entry for an owner. A fresh ScrollViewer under the same ItemsControl is therefore never watched, and the old entry keeps driving a viewer that is no longer shown.

The cure for the first two is to track the pinned state continuously instead of sampling it. `ScrollViewer.ScrollChanged` reports every change in offset, extent and viewport, with the deltas in `ScrollChangedEventArgs`. I give `Impl` a `following` flag, initialised from `atTheBottom(scroll)` when the scroller is set up, and subscribe `onScrollChanged` in the constructor. If the extent or viewport height changed and we were following, the handler calls `ScrollToBottom()`. Otherwise it recomputes `following` from `atTheBottom`. A pure offset change, which is what a user scroll produces, thus sets the flag to exactly where the user left the view.

With that in place, the two examples behave properly. When the last item grows by 50, the event carries `ExtentHeightChange` 50 and `following` is true, so the handler scrolls and the offset becomes 650. The `ScrollToBottom` raises a follow-up event with only a vertical change. That recomputes `following`, and since 650 equals the new scrollable height it stays true. When the viewport shrinks by 100, `ViewportHeightChange` is -100 and the same path puts the offset at 700.

I considered keeping the sampling approach and just calling `addingItem` from more places, but the view-model has no idea about resizes or text reflow. Polling `atTheBottom` on a timer would be worse. The view already reports every relevant change through `ScrollChanged`, so the view layer is the right place to react, and it keeps the view-model contract unchanged.

One trap is that `ScrollChanged` is a bubbling routed event. A TextBox or nested scroller inside an item template would raise its own `ScrollChanged`, which reaches our viewer. Its deltas would then either flip `following` or trigger a spurious scroll. The handler therefore ignores any event whose `OriginalSource` is not our own `scroll`.

The extent-change branch needs care when we are not following. If content grew while the user reads older segments, `atTheBottom` stays false and nothing moves, which is what we want. If content shrank until it fits, or the offset got clamped to the new bottom, `atTheBottom` now returns true. That is taken as rejoining the bottom, which matches the existing rule that content fitting the viewport counts as being at the bottom. When following, I return right after `ScrollToBottom` without recomputing. At that moment the offset has not moved yet, so recomputing would wrongly read false. The follow-up event restores the truth.

`addingItem` keeps its signature, its filter on `owner.DataContext` and its `m_adding` guard, so `LiveCaptureVM` and `ChatCaptureTestVM` keep calling it as they do. It no longer samples a local before the wait. After the background await it reads `following`, so a user who scrolled away during the wait has already cleared the flag and stays put. It still scrolls when following. That covers an add whose layout happens to report no extent change, and a redundant `ScrollToBottom` at the bottom is harmless. Both the handler and the async continuation run on the dispatcher thread, so `following` needs no locking any more than `m_adding` does. I update the doc comment to say so.

For re-setup, `setupView` first looks up the owner with `weakTable.TryGetValue`. If the existing entry watches the same ScrollViewer, which happens when `Loaded` fires again, it returns and keeps the first entry, so no second subscription is made. If the entry watches a different viewer, it detaches the old handler, removes the entry and registers a new `Impl`. Because the outer class cannot reach the nested class's private fields, `Impl` exposes a small `watches` check and a `detach` method. `TryGetValue` and `Remove` are available on `ConditionalWeakTable` in every framework version, so the `Net4Compat` path for adding stays as it is. The comment that promised the first entry always wins becomes false, so I rewrite it, and I widen the class summary, which still speaks only of additions.

Edge cases worth stating: an empty list at setup has extent 0, which is not above the viewport, so `following` starts true and the first overflow is followed. Horizontal scrolling produces events with only horizontal deltas. Those fall to the recompute branch, and since the vertical offset is unchanged the flag keeps its value. An event where the extent change and a user drag arrive together while following is resolved in favour of staying pinned, which is acceptable for such a rare case.

A test should pin down several things. Growing the last item while at the bottom keeps the view at the bottom. Growing it after scrolling up leaves the offset alone. Shrinking the viewport while at the bottom keeps the view pinned. Scrolling up between an add and its background callback prevents the jump. A nested scroller inside an item does not change the pinned state. Calling `setupView` with a new ScrollViewer for the same ItemsControl makes the new viewer follow, and calling it twice with the same viewer scrolls once per change rather than twice.

@@ -10,8 +10,10 @@
 namespace Whisper.Views;
 
 /// <summary>
-/// Keeps a segment list scrolled to the bottom when the user is already there, when an item is added.
-/// The view-model signals each addition; every registered scroller checks whether it belongs to it.
+/// Keeps a segment list scrolled to the bottom while the user is there: when an item is added, when
+/// an item grows, and when the viewport is resized. Scrolling away stops the following until the user
+/// returns to the bottom. The view-model signals each addition; every registered scroller checks
+/// whether it belongs to it.
 /// </summary>
 public static class SegmentAutoScroll
 {
@@ -32,9 +34,17 @@
         if (owner == null) {
             throw new ArgumentException("Expected a scroll viewer inside an ItemsControl");
         }
+        // The table holds owners weakly, so an entry goes away with its control. A second call for
+        // the same owner and scroll viewer keeps the first entry; a different scroll viewer, e.g.
+        // after the template was reapplied, replaces it and the old one is no longer watched.
+        if (weakTable.TryGetValue(owner, out var existing)) {
+            if (existing.watches(scrollViewer)) {
+                return;
+            }
+            existing.detach();
+            weakTable.Remove(owner);
+        }
         var impl = new Impl(scrollViewer, owner, dispatcher);
-        // The table holds owners weakly, so an entry goes away with its control; a second call for
-        // the same owner keeps the first entry.
         Net4Compat.TryAdd(weakTable, owner, impl);
     }
 
@@ -69,16 +79,46 @@
         private readonly ItemsControl owner;
         private readonly Dispatcher dispatcher;
         private bool m_adding;
+        // Whether the view is pinned to the bottom; kept current by onScrollChanged.
+        private bool following;
 
         public Impl(ScrollViewer scroll, ItemsControl owner, Dispatcher dispatcher) {
             this.scroll = scroll;
             this.owner = owner;
             this.dispatcher = dispatcher;
+            following = atTheBottom(scroll);
+            scroll.ScrollChanged += onScrollChanged;
+        }
+
+        public bool watches(ScrollViewer scrollViewer) {
+            return scrollViewer == scroll;
+        }
+
+        public void detach() {
+            scroll.ScrollChanged -= onScrollChanged;
+        }
+
+        private void onScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // ScrollChanged bubbles, so ignore text boxes and other scrollers inside the items.
+            if (e.OriginalSource != scroll) {
+                return;
+            }
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) {
+                // Content or viewport changed size: stay pinned if we were following. The offset has
+                // not moved yet, so the flag is left alone until the follow-up event.
+                if (following) {
+                    scroll.ScrollToBottom();
+                    return;
+                }
+            }
+            // A user scroll, or a size change while not following: the bottom is followed again
+            // only once the view is back there, or the content fits the viewport.
+            following = atTheBottom(scroll);
         }
 
         /// <summary>
-        /// Async void runs on the caller's dispatcher thread, so the m_adding flag needs no
-        /// locking.
+        /// Async void runs on the caller's dispatcher thread, as does the ScrollChanged handler,
+        /// so neither the m_adding nor the following flag needs locking.
         /// </summary>
         public async void addingItem(object vm) { 
             // Each scroller hears every segment add, so filter to our own.
@@ -91,13 +131,13 @@
             }
             m_adding = true;
             try {
-                // Check the position before the new item is laid out.
-                bool bottom = atTheBottom(scroll);
-
-                // Let the container size to its content before scrolling.
+                // Let the container size to its content before scrolling. The ScrollChanged
+                // handler normally follows the growth already; this covers an add whose layout
+                // reports no extent change.
                 await dispatcher.InvokeAsync(inaction, DispatcherPriority.Background);
 
-                if (bottom) {
+                // Read the flag after the wait, so a user who scrolled away meanwhile stays put.
+                if (following) {
                     scroll.ScrollToBottom();
                 }
             } finally {
